When the cache hands the quality dashboard an execution it cannot use, the request dies with a bare InvalidCastException or NullReferenceException. This happens with a null entry, an entry of an unknown kind, one without a user group list, or one without a name while a name filter is set. Nothing says which project or version is at fault, so the bad entry is hard to find. These cases should fail with an InvalidOperationException that states the version, the reason and, where known, the graph project and its user groups. Counts and lists for sound executions must not change.

The manager reads executions from the cache and trusts their shape in three places: when it totals outcomes, when it raises group counters, and when it applies the name filter in memory. All three hold for well-formed entries. When one does not, the failure comes from the runtime, not from this class, and the message carries nothing a dashboard operator can act on.

The two counting paths share the same assumption. Once NotExecutedGraphProject is ruled out, they cast straight to ExecutedGraphProject. The comment in the totals loop even says that any other kind throws InvalidCastException. That message gives the two types but neither the project nor the version, and many projects can sit in one request.

A null entry is worse. The type test is false for null and the cast accepts null, so the totals path only breaks on the read of PlaybackLogResult, with a NullReferenceException. The dashboard path breaks earlier, on execution.UserGroupIds. An execution whose UserGroupIds is null gives the same exception from the foreach, so two different faults look identical.

The name filter has its own version of this. It calls ToLower on x.GraphProjectName inside the query, so a null entry or a missing name gives a NullReferenceException when the query is enumerated. That may be well after GetQualityDashboardDetailed has returned, which makes the origin harder still to see.

Take version 2.1 and an entry named UserLogin, tagged with groups 1 and 4, of some third kind such as a QueuedGraphProject. Today the totals path gives an InvalidCastException about converting that type to ExecutedGraphProject. With the new check the message starts "The last execution of graph project 'UserLogin' (user groups 1, 4) for version '2.1' cannot be used:" and then says that the type is neither ExecutedGraphProject nor NotExecutedGraphProject.

For the filter, take the name "Login" and an entry without a name in group 7. Today that is a NullReferenceException with no data in it. Afterwards the message speaks of an unnamed graph project, user groups 7, version 2.1, and says there is no name to compare with the name filter 'Login'. The group ids matter most here, because they are the only lead left once the name is gone.

I considered skipping bad entries so the rest of the dashboard still appears. I decide against it: the counters would come out too low with no sign of it, and today these entries already stop the request. The need is a failure that can be understood, not a quieter one.

I also considered checking every execution in one pass right after loading. That would change which requests fail. In the group path the cast is reached only when TryGetValue finds a loaded group, so an unknown kind tagged solely with groups outside the dictionary causes no error today. Checking up front would start rejecting it. Keeping each check at the point where the value is needed leaves that case alone, and likewise the totals path does not start to care about a missing group list it never reads.

Catching the runtime exceptions and wrapping them would be shorter, but by then the offending execution is out of reach unless each loop body gets its own try block. It would also risk relabelling an unrelated NullReferenceException as a data fault. Explicit conditions say exactly what is wrong.

For the type I use InvalidOperationException in every case. Keeping InvalidCastException for unknown kinds would stay closer to today, but callers would then have several types to handle for one problem, namely unusable cached data. The cost is that any code catching InvalidCastException or NullReferenceException from this manager no longer matches. I think such a handler is unlikely, but it still has to be checked.

The message needs the version, which the private group helpers do not receive. I pass it down through them as a last argument instead of holding it in a field, since it belongs to one request and the helpers that add executions to the groups are static. The public signatures stay as they are, so the registration behind IQualityDashboardManager and the test that constructs the manager with its own cache are unaffected.

The filter needs some care because it is an expression over IQueryable, and an expression tree cannot hold a throw. I move the comparison into a static method that the lambda calls. That works for an in-memory sequence, which the dashboard cache probably returns; a query provider that translates expressions to another language could not handle it. The comparison itself keeps ToLower on both sides and Contains, so "Login" still matches "UserLoginFlow", and a null filter still returns the query untouched. The filter also stays deferred, so the new error appears at the same moment the old one does, and I document that on the method.

Results other than Success and Failed remain uncounted, as the comment beside the totals switch says. That is a question of what the totals mean, not of an unreadable entry, and turning it into an error would break requests that succeed today. The comment that promises an InvalidCastException becomes false, so it has to be rewritten along with the cast.

Tests should feed the manager a cache with one bad entry at a time and check the exception type plus the version, name and group ids in the message. The cases are a null entry on both counting paths and under a name filter, an unknown kind on both counting paths, a missing group list on the dashboard, and a missing name with a filter set. Two more should pin what stays quiet: an unknown kind tagged only with a group that is not loaded, and an execution without a group list in the totals. A mixed set of sound executions should give the same counts as before.

@@ -6,7 +6,9 @@
  * The executions-result path counts the same three outcomes as overall totals instead of per
  * group. Filtered execution lists either pass their name and status filters to the cache or apply
  * them in memory here. Executions are read only from the cache, and the repository supplies only
- * group descriptions.
+ * group descriptions. A cached execution that cannot be counted or matched by name stops the
+ * request with an InvalidOperationException that gives the version, the reason and, where they
+ * are known, the graph project name and its user groups.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,14 @@
         /// Only groups that exist in the repository receive counts. Example: for ids {1,2} where
         /// group 2 is missing, an execution tagged {2,3} changes no counter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A cached execution is null, has no user group list, or belongs to a counted group while
+        /// being neither an executed nor a not-executed project.
+        /// </exception>
         public QualityDashboard GetQualityDashboardResult(string version, IEnumerable<long> userGroupIds)
         {
             var executions = GetExecutions(version, userGroupIds);
-            var qualityGroups = GetQualityGroupsResult(executions, userGroupIds);
+            var qualityGroups = GetQualityGroupsResult(executions, userGroupIds, version);
             // Passes the dictionary's value collection, so the group order follows the
             // dictionary's enumeration rather than the order of userGroupIds.
             var qualityGroupsAsArray = qualityGroups.Values;
@@ -56,6 +62,9 @@
         /// The counts are totals over the filtered executions rather than per group, so an
         /// execution tagged with several groups counts once here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A cached execution is null, or is neither an executed nor a not-executed project.
+        /// </exception>
         public ExecutionsResult GetQualityDashboardExecutionsResult(
             string version,
             IEnumerable<long> userGroupIds,
@@ -77,8 +86,8 @@
                 }
 
                 // Any execution that is not a NotExecutedGraphProject must be an
-                // ExecutedGraphProject, or this cast throws InvalidCastException.
-                var executedData = (ExecutedGraphProject)execution;
+                // ExecutedGraphProject, or this call throws InvalidOperationException.
+                var executedData = GetExecutedGraphProject(execution, version);
 
                 // Results other than Success and Failed match no case and are counted nowhere, so
                 // the three totals can add up to less than the number of executions.
@@ -123,6 +132,10 @@
         /// Applies the name filter first and then the status filter. The status step copies matches
         /// into a list, so the returned query no longer defers to the cache.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A name filter is set and a cached execution is null or has no name. Without a status
+        /// filter this surfaces only when the returned query is read.
+        /// </exception>
         public IQueryable<GraphProjectExecution> GetQualityDashboardDetailed(
             string version,
             IEnumerable<long> userGroupIds,
@@ -130,7 +143,7 @@
             IEnumerable<GraphProjectExecutionResultFlag> resultStatusIn)
         {
             var executions = GetExecutions(version, userGroupIds);
-            executions = GetExecutionsWithGraphProjectName(executions, graphProjectName);
+            executions = GetExecutionsWithGraphProjectName(executions, graphProjectName, version);
             executions = GetExecutionsWithResultStatusIn(executions, resultStatusIn);
 
             return executions;
@@ -138,50 +151,67 @@
 
         private IDictionary<long, QualityGroupResult> GetQualityGroupsResult(
             IEnumerable<GraphProjectExecution> executions,
-            IEnumerable<long> userGroupIds)
+            IEnumerable<long> userGroupIds,
+            string version)
         {
             var qualityGroups = GetQualityGroups(userGroupIds);
 
-            AddExecutionsInQualityGroups(executions, qualityGroups);
+            AddExecutionsInQualityGroups(executions, qualityGroups, version);
 
             return qualityGroups;
         }
 
         private static void AddExecutionsInQualityGroups(
             IEnumerable<GraphProjectExecution> executions,
-            IDictionary<long, QualityGroupResult> qualityGroups)
+            IDictionary<long, QualityGroupResult> qualityGroups,
+            string version)
         {
             foreach (var execution in executions)
             {
-                AddExecutionInQualityGroups(qualityGroups, execution);
+                AddExecutionInQualityGroups(qualityGroups, execution, version);
             }
         }
 
         private static void AddExecutionInQualityGroups(
             IDictionary<long, QualityGroupResult> qualityGroups,
-            GraphProjectExecution execution)
-        {
+            GraphProjectExecution execution,
+            string version)
+        {
+            EnsureExecutionIsPresent(execution, version);
+
+            if (execution.UserGroupIds == null)
+            {
+                throw CreateUnusableExecutionException(
+                    execution,
+                    version,
+                    "it cannot be assigned to any quality group.");
+            }
+
             // An execution linked to several groups raises a counter in each of those groups.
             foreach (var userGroupId in execution.UserGroupIds)
             {
-                AddExecutionInQualityGroup(qualityGroups, execution, userGroupId);
+                AddExecutionInQualityGroup(qualityGroups, execution, userGroupId, version);
             }
         }
 
         private static void AddExecutionInQualityGroup(
             IDictionary<long, QualityGroupResult> qualityGroups,
             GraphProjectExecution execution,
-            long userGroupId)
+            long userGroupId,
+            string version)
         {
             // Group ids that were not loaded from the repository are skipped silently and never
-            // added to the dictionary.
+            // added to the dictionary. The kind of such an execution is not checked either.
             if (qualityGroups.TryGetValue(userGroupId, out var qualityGroup))
             {
-                AddExecutionInQualityGroup(execution, qualityGroup);
-            }
-        }
-
-        private static void AddExecutionInQualityGroup(GraphProjectExecution execution, QualityGroupResult qualityGroup)
+                AddExecutionInQualityGroup(execution, qualityGroup, version);
+            }
+        }
+
+        private static void AddExecutionInQualityGroup(
+            GraphProjectExecution execution,
+            QualityGroupResult qualityGroup,
+            string version)
         {
             if (execution is NotExecutedGraphProject)
             {
@@ -190,7 +220,7 @@
                 return;
             }
 
-            var executedData = (ExecutedGraphProject)execution;
+            var executedData = GetExecutedGraphProject(execution, version);
 
             // As in the totals method, results other than Success and Failed leave every counter
             // unchanged.
@@ -227,7 +257,8 @@
 
         private IQueryable<GraphProjectExecution> GetExecutionsWithGraphProjectName(
             IQueryable<GraphProjectExecution> executions,
-            string graphProjectName)
+            string graphProjectName,
+            string version)
         {
             // A null name means no name filter, while an empty string keeps every execution
             // because Contains("") is true.
@@ -236,9 +267,74 @@
                 return executions;
             }
 
+            // The match lives in a method because an expression tree cannot contain a throw.
+            return executions.Where(x => IsGraphProjectNameMatch(x, graphProjectName, version));
+        }
+
+        private static bool IsGraphProjectNameMatch(
+            GraphProjectExecution execution,
+            string graphProjectName,
+            string version)
+        {
+            EnsureExecutionIsPresent(execution, version);
+
+            if (execution.GraphProjectName == null)
+            {
+                throw CreateUnusableExecutionException(
+                    execution,
+                    version,
+                    $"it has no name to compare with the name filter '{graphProjectName}'.");
+            }
+
             // Lowercases both sides to make a case-insensitive substring match; for example,
             // "Login" matches "UserLoginFlow".
-            return executions.Where(x => x.GraphProjectName.ToLower().Contains(graphProjectName.ToLower()));
+            return execution.GraphProjectName.ToLower().Contains(graphProjectName.ToLower());
+        }
+
+        /// <summary>
+        /// Callers handle NotExecutedGraphProject first, so anything that is not an
+        /// ExecutedGraphProject here is of a kind this class cannot count.
+        /// </summary>
+        private static ExecutedGraphProject GetExecutedGraphProject(GraphProjectExecution execution, string version)
+        {
+            EnsureExecutionIsPresent(execution, version);
+
+            if (execution is ExecutedGraphProject executedData)
+            {
+                return executedData;
+            }
+
+            throw CreateUnusableExecutionException(
+                execution,
+                version,
+                $"'{execution.GetType().FullName}' is neither {nameof(ExecutedGraphProject)} nor {nameof(NotExecutedGraphProject)}.");
+        }
+
+        private static void EnsureExecutionIsPresent(GraphProjectExecution execution, string version)
+        {
+            if (execution == null)
+            {
+                throw new InvalidOperationException(
+                    $"The cached last executions for version '{version}' contain a null entry.");
+            }
+        }
+
+        private static InvalidOperationException CreateUnusableExecutionException(
+            GraphProjectExecution execution,
+            string version,
+            string reason)
+        {
+            // The name or the group list may be the very thing that is missing, so neither is
+            // taken for granted while the message is built.
+            var graphProject = execution.GraphProjectName == null
+                ? "an unnamed graph project"
+                : $"graph project '{execution.GraphProjectName}'";
+            var userGroups = execution.UserGroupIds == null
+                ? "no user group list"
+                : "user groups " + string.Join(", ", execution.UserGroupIds);
+
+            return new InvalidOperationException(
+                $"The last execution of {graphProject} ({userGroups}) for version '{version}' cannot be used: {reason}");
         }
 
         private IQueryable<GraphProjectExecution> GetExecutionsWithResultStatusIn(
